The level-up popup only ever moves on when the player taps it. Once the animation has played, the value page stays until a click arrives, and so does the system-open notice after it, so an idle player is held there indefinitely. I want designers to be able to give each of the two pages its own waiting time in the inspector, after which the popup carries on exactly as if it had been tapped. An optional label should show the seconds left. Tapping must still work at once, and existing popups must behave as they do today until someone sets a time.

Today the popup has exactly one way forward, and that is OnClick. OnLastFinished tells UpgradeEffectManager that playback is over and does nothing else, and OnFadeInFinish clears m_IsBtnLock and does nothing else. Both are moments where a page has just become ready to leave, yet all either does is make a later click count. If no click comes, nothing else in these places moves the popup.

The header comment describes the sequence: with a notice, the first click fades from the value page to the SysOpen page and the next click reaches OnFinished, which destroys the popup and hands off to notices, incidents or a quest check. So everything queued behind a level-up waits on one or two taps. That is a reasonable default, but a designer has no setting to choose otherwise.

The two ready moments are the right places to start a wait. Starting it in Start would be wrong, because Start also calls UpgradeEffectManager.MoveRole, and a wait counted from there would run during the avatar move. Counting from OnLastFinished means the configured time is time spent on a finished page, which is what a designer expects to tune.

I want two durations, not one. The value page is a few numbers, while the SysOpen page holds a sentence the player has to read, so one shared figure would be either too slow for the first or too quick for the second. m_ValueWaitSec and m_SysOpenWaitSec both default to zero, and zero or less means that page waits for a click. A prefab that has never seen these fields gets zero for both and keeps its present behaviour.

When a wait ends it has to do what a click does, including the function switch 12 check and the OnExit gate. Copying that logic would be asking for the two to drift apart. Instead the present body of OnClick becomes AdvancePage, and both the click and the ended wait go through it. OnClick keeps its name and signature, since it is probably invoked by name by the UI library.

Unity's Invoke would be the shortest way to schedule this, but the remaining time is wanted for a label, and Invoke does not expose it. A small Update that subtracts Time.deltaTime covers both needs. Frame time also suits a mobile-style game better than a wall clock: deltaTime is capped for a single frame, so coming back from the background does not swallow the whole wait at once. It does follow the time scale, so a paused game pauses the wait too, which seems right to me.

Take m_ValueWaitSec at 3 with nobody touching the screen. Under the present lines OnLastFinished calls OnPlayFinished and the value page stays up after 3 seconds, after 30, and after any other time. Under the new lines OnLastFinished also starts a wait of 3; the label shows 3, then 2 once two seconds remain, then 1, and when the remainder reaches zero AdvancePage runs just as it would for a tap.

A fractional value behaves sensibly as well. With 2.5 the label opens at 3 because the remainder is rounded up, drops to 2 after half a second, and then to 1 a second later. Rounding up means it never shows 0 while the page is still waiting. With 0, StartWait returns before anything is counted, and the label stays empty.

Clicks must win over the wait. OnClick stops any running wait before it advances, so a tap one second into a three-second wait cannot be followed by a second advance two seconds later from a stale counter. Tapping before playback has finished finds no wait running, so stopping is harmless there, and OnLastFinished still starts one when playback ends.

The awkward case is a wait ending and a tap landing in the same frame. If the tap is handled first, the wait is already stopped when Update looks. If Update runs first, the popup may already be closing, and since Destroy takes effect only at the end of the frame, the tap could probably still arrive and run the closing steps twice. I record the frame in which a wait ended and have OnClick ignore a tap in that same frame. A tap on any later frame is treated normally.

Fades need a thought too. OnLastFinished is public, so I cannot rule out it being called more than once. StartWait therefore refuses to start while m_IsBtnLock is set, and it picks the duration from e_PageType, not from whoever called it. A repeated call on a ready page just restarts that page's own wait. In OnFadeInFinish the lock has to be cleared before StartWait is called, or the notice page would never count down.

The countdown label is optional, like the other labels that are checked for null before use. It probably carries placeholder text in a scene, so Start clears it before anything else, and it is emptied again whenever a wait stops. I keep the last number shown so the text is only rebuilt when the whole second changes, not on every frame. That remembered number starts at -1, so the first clear is not skipped as already done.

The comments need to follow. The summary on m_IsBtnLock says it is set when a click is processed, which would be only half the story, and the remark about function switch 12 speaks of a click closing the popup. Both should mention the wait, and the header should say that an ended wait counts as a click. The summary of OnLastFinished also gains its new duty.

In play mode I would pin down these cases: both times at zero leaves each page up until tapped; 3 and 5 carry an untouched popup through the value page and then the notice; a tap during either wait advances exactly once; and a time set on only one page leaves the other waiting for a tap. With function switch 12 at zero, an ended value wait should close the popup without showing the notice. The label should be empty during playback and fades. It still has to be checked that OnExit lets the popup through once OnPlayFinished has been called, though clicks already depend on that.

@@ -5,6 +5,7 @@
  * clicks while the pages fade. When a notice is shown, the first click fades from the value page
  * to the SysOpen page and the next click reaches OnFinished. OnFinished destroys the popup,
  * restores the scene and hands off to notices, incidents or a quest check.
+ * A page with a wait time set also moves on by itself; a wait that ends counts as a click.
  */
 using UnityEngine;
 
@@ -30,9 +31,23 @@
     GameObject[] m_InforObjs;
     [SerializeField]
     UILabel m_OpenSysLabel;
-
-    /// <summary>
-    /// Set when a click is processed, and cleared when the SysOpen page finishes fading in or when
+    /// <summary>
+    /// Seconds each finished page stays before it moves on by itself. Zero or less leaves that
+    /// page waiting for a click.
+    /// </summary>
+    [SerializeField]
+    float m_ValueWaitSec = 0f;
+    [SerializeField]
+    float m_SysOpenWaitSec = 0f;
+    /// <summary>
+    /// Optional. Shows the seconds left, and is empty while no wait is running.
+    /// </summary>
+    [SerializeField]
+    UILabel m_UILabCountdown;
+
+    /// <summary>
+    /// Set when a click or an ended wait is processed, and cleared when the SysOpen page finishes
+    /// fading in or when
     /// OnFinished completes its incident or quest branch.
     /// </summary>
     private bool m_IsBtnLock;
@@ -48,9 +63,17 @@
     /// Records which page m_InforObjs is showing; its int value indexes that array.
     /// </summary>
     private UpgradePage_Type e_PageType;
+
+    private bool m_IsWaiting;
+    private float m_RemainSec;
+    // Number on the countdown label; -1 until it has been set once.
+    private int m_ShownSec = -1;
+    // Frame in which the last wait ended, so that a click in that frame is not counted as well.
+    private int m_WaitEndFrame = -1;
     
 	// Use this for initialization
 	void Start () {
+        StopWait();
         SetInfor();
         UpgradeEffectManager.MoveRole();
         e_PageType = UpgradePage_Type.Value;
@@ -147,10 +170,77 @@
         }
     }
 
+    void Update()
+    {
+        if (!m_IsWaiting)
+        {
+            return;
+        }
+
+        m_RemainSec -= Time.deltaTime;
+        if (m_RemainSec > 0f)
+        {
+            SetCountdown(Mathf.CeilToInt(m_RemainSec));
+            return;
+        }
+
+        StopWait();
+        m_WaitEndFrame = Time.frameCount;
+        AdvancePage();
+    }
+
+    /// <summary>
+    /// Starts the wait of the current page, unless a fade is running or the page has no wait time.
+    /// </summary>
+    void StartWait()
+    {
+        StopWait();
+
+        float fWaitSec = (e_PageType == UpgradePage_Type.Value) ? m_ValueWaitSec : m_SysOpenWaitSec;
+        if (m_IsBtnLock || fWaitSec <= 0f)
+        {
+            return;
+        }
+
+        m_RemainSec = fWaitSec;
+        m_IsWaiting = true;
+        SetCountdown(Mathf.CeilToInt(m_RemainSec));
+    }
+
+    void StopWait()
+    {
+        m_IsWaiting = false;
+        SetCountdown(0);
+    }
+
+    void SetCountdown(int sec)
+    {
+        if (m_UILabCountdown != null && m_ShownSec != sec)
+        {
+            m_ShownSec = sec;
+            m_UILabCountdown.text = (sec > 0) ? sec.ToString() : "";
+        }
+    }
+
     void OnClick()
     {
-        // With function switch 12 at zero, the notice page is skipped and a click only closes the
-        // popup once playback is finished.
+        // The wait has already moved the popup on in this frame.
+        if (Time.frameCount == m_WaitEndFrame)
+        {
+            return;
+        }
+
+        StopWait();
+        AdvancePage();
+    }
+
+    /// <summary>
+    /// Moves the popup on, for a click as well as for a wait that has ended.
+    /// </summary>
+    void AdvancePage()
+    {
+        // With function switch 12 at zero, the notice page is skipped and a click or an ended wait
+        // only closes the popup once playback is finished.
         if (GameDataDB.GetFunctionSwitchValue(ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_12) == 0)
         {
             if (UpgradeEffectManager.OnExit())
@@ -240,11 +330,12 @@
     }
 
     /// <summary>
-    /// Marks playback as finished so that OnExit lets clicks through.
+    /// Marks playback as finished so that OnExit lets clicks through, and starts the page's wait.
     /// </summary>
     public void OnLastFinished()
     {
         UpgradeEffectManager.OnPlayFinished();
+        StartWait();
     }
 
     void OnFadeUI()
@@ -282,6 +373,8 @@
 
     void OnFadeInFinish(object iObj)
     {
+        // Unlock first, because StartWait does nothing while the lock is set.
         m_IsBtnLock = false;
+        StartWait();
     }
 }
